The level tests stop short in several places where a player would notice a fault. Nobody checks that the countdown holds while the objective or pause dialog is up, or that a level won early can't fail later. Leaving a paused or failed level should restore normal time, and that is unchecked. Kills should count down the task, a win should bring exactly one ad however long one waits, and the hint route should play the win sound. Rating the game should record that it was rated. The suite should pin all of this down.

The suite drives whole GamePlay levels through a small set of helpers. Play writes Selected_level and unlockLevel, builds the scene and runs a frame. Sound reads the clip name on the level's sound object. Each test then checks one area: the objective and countdown, the win path with ads and the rate prompt, pause and navigation, the pickup hints, and the cut scene with the kill-driven win. Within those areas, several things a player would run into are never asserted.

The countdown test closes the objective after one second and then lets time run straight to the fail dialog. It never checks that the bar stands still while the objective is open. It only checks that MinTime still reads 120, which is probably the starting value rather than a running count. It also never combines the countdown with pausing. The pause test shows that OnPausePressed sets Time.timeScale to a tiny nonzero value rather than 0, which makes it worth pinning down. If the timer used unscaled time, or mishandled a near-zero scale, a paused player would lose the level behind the pause dialog and no test would notice.

For that I want a new test on level 3, which has a 120 s limit. With the objective open for 30 s the bar should still read 1. After closing the objective and running 30 s it should read 90 / 120 = 0.75. Pausing for a full minute at a scale of at most 0.001 gives at most 0.06 s of game time. That moves the bar by at most 0.0005, which is below the two-digit precision the suite already uses, so the bar should still read 0.75 and no fail dialog should appear. After resuming and running 30 s more, the bar should read 0.5. The last 60 s of countdown then run out. The fail dialog should be up 63 s later, with the fail sound. I choose 63 rather than the tighter 61 / 1.1 split of the existing test. The paused minute can add up to 0.06 s, and I don't want the new test to depend on where inside the existing window the dialog lands.

The second gap is time scale on the way out of a level. In this engine Time.timeScale is global and outlives a scene load. The fail path sets it to 0 and pause sets it nearly to 0. The pause test only calls OnRestartPressed and OnHomePressed after OnResumePressed, when the scale is already back to 1. So a restart or a trip home straight from the pause dialog, or from the fail dialog, is never checked. If either path forgot to restore the scale, the next scene would start frozen. I want a test that restarts from pause, goes home from pause, and restarts from the fail dialog, asserting the scene name and a time scale of 1 after each.

That test and the next both start a level-3 countdown with the objective already closed. So a small helper that plays level 3 and closes its objective is worth having next to Play. I keep it separate from Play rather than giving Play a flag, because level 1 opens on a cut scene and the objective shows only after it, so a "close the objective" option on Play would not mean the same thing for every level.

The third gap is winning while a countdown is still running. Nothing checks that the timer stops counting toward a fail once the level is won. On level 3 I close the objective, run 60 s and call ShowLevelCompleteDialog. After 1.1 s the complete dialog is up, as the win test already expects. Running another 120 s carries the clock well past the limit, and the complete dialog and win sound should still be there with the fail dialog hidden. This holds whether the win stops the timer directly or by dropping the time scale, so the test does not assume how it is done.

The kill-driven win in the cut scene test asserts that task starts at 2 and that the ad comes 2 s after the second death. It never checks that a death actually lowers task. It also never checks that the win fires only once. I add an assertion of task 1 after the first enemy dies and three seconds pass, and task 0 once the win dialog is up. Then I run three seconds more and assert the ad counts stay at one AdMob and zero from the other network. That catches a win routine that re-triggers every frame once task reaches 0. Under the present lines nothing would notice a second ad; under the new lines the pair would read (2, 0) or (1, 1) and fail.

The hint test ends once the complete dialog appears after the player reaches HitHint2. The player is left standing inside that trigger. That makes it the natural place to check the win comes once there too. After three more seconds the sum of AdMob and other-network ads should be 1. I use the sum rather than a specific network so this assertion does not depend on the alternation order, which the win test already covers. I also assert the win sound, which the hint route never checked.

In the win test, RateUs is checked only through the prompt hiding, the URL it opens and the prompt staying hidden on the next win. Checking GetRateUsStatus right after RateUs states the cause directly, mirroring the check already made after RateUsLater. It costs one line.

Everything I call is already used in this suite in the same way. That covers Host.Run, the hud's dialog methods and objects, TimerFiller.fillAmount, LevelFail, LevelComplete, Controller.task, the Admob and Ads shown counts, Constant.GetRateUsStatus, Application.loadedLevelName and Time.timeScale. No new import is needed. I do not touch Hint2 or anything on the level that the suite has not used, since its exact name on Level would still have to be checked.

No existing assertion is dropped or loosened. Most new checks sit after the existing ones in each test, and none adds time before an existing assertion, so the earlier expectations keep their timing. The exceptions are the rating status check and the task 1 check, which sit mid-test but run no extra time. The header comment lists what the suite covers, so I extend it to mention the countdown holding under the objective and pause, and time being restored on leaving. That way it stays an honest summary.

One edge worth stating is the starting bar value. Before the objective closes, the countdown has not started, so the bar should show a full 1. If the timer code wrote a different initial fill, that would itself be a visible fault in the HUD, since a player reading the objective would see a partly empty bar. The time-restoring test also asserts the 0 time scale after the fail. This confirms the restart really begins from a stopped state and is not passing only because something else already reset the scale.

@@ -3,7 +3,9 @@
  * PlayerPrefs, builds the scene and runs one frame. Each test then drives the HUD, controller and
  * player through timed runs. The tests check the objective dialog, the countdown and fail dialog,
  * wins with unlocking, alternating ads and the rate prompt, and pause and scene navigation. They
- * also cover the pickup hints and the start with or without a cut scene.
+ * also cover the pickup hints and the start with or without a cut scene. Further tests check that
+ * the countdown holds while the objective or pause dialog is up, that an early win never turns into
+ * a fail, and that leaving a paused or failed level puts time back to normal.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,15 @@
 	/// Name of the clip on the level's sound object, which tells which result sound was set.
 	/// </summary>
 	static string Sound (Level l) => l.Sound.GetComponent<AudioSource> ().clip.name;
+
+	/// <summary>
+	/// Plays level 3 and closes its objective, so that its 120 s countdown starts from that frame.
+	/// </summary>
+	static Level Countdown () {
+		Level l = Play (3);
+		l.Hud.CloseObjectiveDialog ();
+		return l;
+	}
 
 	[Fact]
 	public void ObjectiveThenTimerThatFailsTheLevelWhenItRunsOut () {
@@ -68,6 +79,7 @@
 		// network, then AdMob.
 		Assert.Equal ((1, 0), (l.Admob.shown, l.Ads.shown));
 		l.Hud.RateUs ();
+		Assert.True (Constant.GetRateUsStatus ());
 		Assert.False (l.Hud.rateUs.activeSelf);
 		Assert.Equal ("market://details?id=" + Constant.Package_Name, Application.openedURL);
 
@@ -145,6 +157,10 @@
 		l.Player.transform.position = new Vector3 (-20, 0, 0);
 		Host.Run (1.1f);
 		Assert.True (l.Hud.LevelComplete.activeSelf);
+		Assert.Equal ("win", Sound (l));
+		// Standing on HitHint2 brings one win, with one ad, however long the player stays.
+		Host.Run (3);
+		Assert.Equal (1, l.Admob.shown + l.Ads.shown);
 	}
 
 	[Fact]
@@ -173,6 +189,7 @@
 		l.Enemies [0].applyDamage (300);
 		Host.Run (3);
 		Assert.Equal (0, l.Admob.shown);
+		Assert.Equal (1, l.Controller.task);
 		l.Enemies [1].applyDamage (300);
 		// The win follows the last death by 2 s: the ad appears between 1.9 and 2.1 s, and the
 		// dialog about a second later.
@@ -182,5 +199,71 @@
 		Assert.Equal (1, l.Admob.shown);
 		Host.Run (1);
 		Assert.True (l.Hud.LevelComplete.activeSelf);
+		Assert.Equal (0, l.Controller.task);
+		// The win comes once: waiting on brings neither a second ad nor one from the other network.
+		Host.Run (3);
+		Assert.Equal ((1, 0), (l.Admob.shown, l.Ads.shown));
+	}
+
+	[Fact]
+	public void TheCountdownHoldsWhileTheObjectiveOrThePauseDialogIsUp () {
+		// With the objective still open, 30 s pass without the bar moving.
+		Level l = Play (3);
+		GamePlayHud hud = l.Hud;
+		Host.Run (30);
+		Assert.Equal (1f, hud.TimerFiller.fillAmount, 2);
+		hud.CloseObjectiveDialog ();
+		Host.Run (30);
+		Assert.Equal (0.75f, hud.TimerFiller.fillAmount, 2);
+		// A minute paused moves the bar by less than the precision checked, and nothing fails.
+		hud.OnPausePressed ();
+		Host.Run (60);
+		Assert.Equal (0.75f, hud.TimerFiller.fillAmount, 2);
+		Assert.False (hud.LevelFail.activeSelf);
+		hud.OnResumePressed ();
+		Host.Run (30);
+		Assert.Equal (0.5f, hud.TimerFiller.fillAmount, 2);
+		// 60 s of countdown remain; the fail dialog is up 3 s after they run out.
+		Host.Run (63);
+		Assert.True (hud.LevelFail.activeSelf);
+		Assert.Equal ("fail", Sound (l));
+	}
+
+	[Fact]
+	public void AWinBeforeTheCountdownEndsIsNeverFollowedByAFail () {
+		Level l = Countdown ();
+		Host.Run (60);
+		l.Hud.ShowLevelCompleteDialog ();
+		Host.Run (1.1f);
+		Assert.True (l.Hud.LevelComplete.activeSelf);
+		// Far past the 120 s limit, the win dialog and sound stand and no fail dialog appears.
+		Host.Run (120);
+		Assert.True (l.Hud.LevelComplete.activeSelf);
+		Assert.False (l.Hud.LevelFail.activeSelf);
+		Assert.Equal ("win", Sound (l));
+	}
+
+	[Fact]
+	public void LeavingAPausedOrFailedLevelRestoresTime () {
+		// Restarting from the pause dialog without resuming puts time back to normal.
+		GamePlayHud hud = Countdown ().Hud;
+		hud.OnPausePressed ();
+		hud.OnRestartPressed ();
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
+		// So does going home from the pause dialog.
+		hud = Countdown ().Hud;
+		hud.OnPausePressed ();
+		hud.OnHomePressed ();
+		Assert.Equal ("main_menu", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
+		// And so does restarting from the fail dialog, where time was stopped outright.
+		hud = Countdown ().Hud;
+		Host.Run (123);
+		Assert.True (hud.LevelFail.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		hud.OnRestartPressed ();
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
+		Assert.Equal (1, Time.timeScale);
 	}
 }
